Text fields of an IVACondiciones that are null do not reach the database when a record is inserted or updated, or when they are used as search values. The stored procedure is called as if the value had never been given, so it either falls back on its own default or rejects the call. A row loaded with an empty text column may therefore fail to save, or be saved with something else. A null text should arrive as an explicit NULL in all three operations, even where the procedure has another default. Non-null texts, including empty ones, must behave as today.

The insert, the update and the eleven-value search all bind their parameters with AddWithValue, and the four text values, Condicion, Comprobante_Prov, Comprobante_Cli and Condicion_Print, go in just as they are. When one of them is null, AddWithValue receives a plain null reference. ADO.NET does not read that as a database NULL. For a stored procedure it treats the parameter as not supplied, and the comment above the insert's text parameters says as much: the call relies on the procedure's own default.

That leaves two outcomes, and neither is what the caller asks for. If the procedure declares no default for the parameter, SQL Server refuses the call because an expected parameter is missing. If it does declare one, the procedure runs with the default, whatever that happens to be, and nothing tells the caller that the value was replaced. Only when the default is NULL does the result match the object being saved.

Null is not an exotic value here. The same comment calls it the DTO default for strings, and the header says that mapping skips DBNull columns so that they keep the DTO defaults. A row whose Comprobante_Cli is NULL in the table therefore comes back with a null property. Handing that same object to the update, perhaps after changing only Condicion, is an ordinary thing to do, and it is exactly the case that goes wrong. Reading understands NULL while writing does not.

Take an update where Condicion is "Exento", Comprobante_Prov is "A", Comprobante_Cli is null and CodigoAfip is 4. Under the present lines @Condicion, @Comprobante_Prov and @CodigoAfip are sent with their values, but @Comprobante_Cli counts as missing, so the procedure either substitutes its default or raises an error. With the new binding @Comprobante_Cli carries DBNull.Value, and the procedure receives NULL for it beside the other values, which are sent as before.

The error case is also awkward for whoever is at the screen. The header describes how each method with a try block logs an exception, shows it in a MessageBox and returns a fallback value. The user would see a complaint about a missing parameter although the calling code does set every parameter. The cause is hard to guess from that message, because the statement that binds the value is plainly there.

I want the rule in one place, so I introduce a small private method, AgregarTexto, that takes the command, the parameter name and the text. It binds DBNull.Value for null and the string itself otherwise. The alternative is to write the null check inline at each binding, but that is twelve repetitions of a cast and a coalesce, and a later text column could easily miss it. A private method also leaves the public surface of the class as it is.

I also consider turning null into an empty string before binding. That would stop the missing-parameter error, but it changes the data: a NULL column would become an empty one after a harmless save, and a search for null would become a search for empty text. DBNull.Value is the only value that says what the object says. For the same reason the method tests for null alone and not for null or empty, so "" still goes through as "".

For non-null strings I keep AddWithValue instead of moving to Parameters.Add with a declared SqlDbType. Declaring the type would mean choosing lengths and types for columns whose definitions I would have to look up first, and it could alter how existing values are sent. Staying with AddWithValue means a text such as "A" is bound exactly as now. With DBNull.Value the inferred type is a Unicode string, which should convert without trouble to any ordinary character parameter.

The remaining parameters need nothing. In the search they are decimal and DateTime arguments, so they cannot be null, and in the insert and update the ids and dates are probably of the same types, given the search signature. I leave those bindings alone and keep the order in which the parameters are added. The integer return parameter of the insert and the row count that the update returns are not involved either.

The search deserves a separate thought, because there a null probably means that the caller does not want to filter on that column. An explicit NULL leaves the decision to proc_IVACondicionesLoadDynamically. If its text parameters default to NULL, the result is identical to today's. If they have no default, the call now goes through instead of being refused. If a default is something other than NULL, the search will see NULL instead, so the declarations of this procedure and of the insert and update ones still have to be checked before release. I still include the search, since it would be odd for a null text to have a meaning there that it has nowhere else in the class.

A few comments must follow. The one in the insert that explains the omission becomes false and has to describe the explicit NULL instead. The class summary says that every method creates and disposes its own command and connection, which does not hold for a helper that works on a command it is given, so it should speak of the database methods. The header and the summary of the search are the natural places to state how a null text is bound.

A test should pin the round trip: store a row with Comprobante_Cli null, load it, change Condicion, update it, load it again, and expect Comprobante_Cli to be null still and Condicion to hold the new text. A second case should save "" and expect it not to turn into NULL. It is also worth running against a procedure whose text parameter has a non-null default, because that is where the old and new behaviour differ without any error, and against one with no default, where the old call is refused. For the search, a null Condicion should reach the procedure as NULL while "Exento" arrives unchanged.

@@ -3,7 +3,8 @@
  * Each database method follows the same sequence: open the connection from
  * Configuracion.Connection, build a stored-procedure command with a 10-second timeout, bind
  * parameters from the DTO or the arguments, execute, and map any result rows back into
- * IVACondiciones objects. Mapping copies a column only when it is not DBNull, so NULL columns keep
+ * IVACondiciones objects. A null string is bound as DBNull.Value, so the procedure receives an
+ * explicit NULL for it. Mapping copies a column only when it is not DBNull, so NULL columns keep
  * the DTO defaults. Each method with a try block catches any exception, logs it through MyLog and
  * shows it in a MessageBox titled with the class and method name before returning a fallback
  * value.
@@ -24,11 +25,33 @@
 namespace Privenex.AgentesRoles.DTO
 {
     /// <summary>
-    /// Stateless: every method creates and disposes its own command and connection scope, so calls
-    /// do not share state and may be made in any order.
+    /// Stateless: every database method creates and disposes its own command and connection scope,
+    /// so calls do not share state and may be made in any order. The private helper only works on
+    /// the command it is given.
     /// </summary>
     public static class IVACondicionesDA
     {
+        /// <summary>
+        /// Binds a string parameter so that the procedure always receives it: null is sent as
+        /// DBNull.Value and any other value, the empty string included, is sent unchanged.
+        /// </summary>
+        /// <param name="comando">Command that receives the parameter.</param>
+        /// <param name="nombre">Parameter name, including the leading @.</param>
+        /// <param name="valor">Text to send, or null to send a database NULL.</param>
+        private static void AgregarTexto(SqlCommand comando, string nombre, string valor)
+        {
+            // With a plain null ADO.NET treats the parameter as not supplied, and the procedure
+            // would then use its own default or reject the call.
+            if (valor == null)
+            {
+                comando.Parameters.AddWithValue(nombre, DBNull.Value);
+            }
+            else
+            {
+                comando.Parameters.AddWithValue(nombre, valor);
+            }
+        }
+
         /// <summary>
         /// Sends all eleven DTO properties to proc_IVACondicionesInsert and returns the procedure's
         /// integer return value, or -1 when that value is positive or when an exception is caught.
@@ -59,14 +82,13 @@
                         SqlComm.Parameters.AddWithValue("@Modificadopor", ivacondiciones.Modificadopor);
                         SqlComm.Parameters.AddWithValue("@Modificadoel", ivacondiciones.Modificadoel);
                         SqlComm.Parameters.AddWithValue("@CodigoId", ivacondiciones.CodigoId);
-                        // A null string, the DTO default, is passed as null rather than
-                        // DBNull.Value; ADO.NET then omits the parameter, so the call relies on
-                        // the procedure's own default for it.
-                        SqlComm.Parameters.AddWithValue("@Condicion", ivacondiciones.Condicion);
-                        SqlComm.Parameters.AddWithValue("@Comprobante_Prov", ivacondiciones.Comprobante_Prov);
-                        SqlComm.Parameters.AddWithValue("@Comprobante_Cli", ivacondiciones.Comprobante_Cli);
+                        // A null string, the DTO default, is sent as an explicit NULL, so the
+                        // procedure's own default for the parameter never replaces it.
+                        AgregarTexto(SqlComm, "@Condicion", ivacondiciones.Condicion);
+                        AgregarTexto(SqlComm, "@Comprobante_Prov", ivacondiciones.Comprobante_Prov);
+                        AgregarTexto(SqlComm, "@Comprobante_Cli", ivacondiciones.Comprobante_Cli);
                         SqlComm.Parameters.AddWithValue("@CodigoAfip", ivacondiciones.CodigoAfip);
-                        SqlComm.Parameters.AddWithValue("@Condicion_Print", ivacondiciones.Condicion_Print);
+                        AgregarTexto(SqlComm, "@Condicion_Print", ivacondiciones.Condicion_Print);
 
                         // Registered as ReturnValue, so after execution it holds the integer from
                         // the procedure's RETURN statement, not a row count or result set.
@@ -125,11 +147,13 @@
                         SqlComm.Parameters.AddWithValue("@Modificadopor", ivacondiciones.Modificadopor);
                         SqlComm.Parameters.AddWithValue("@Modificadoel", ivacondiciones.Modificadoel);
                         SqlComm.Parameters.AddWithValue("@CodigoId", ivacondiciones.CodigoId);
-                        SqlComm.Parameters.AddWithValue("@Condicion", ivacondiciones.Condicion);
-                        SqlComm.Parameters.AddWithValue("@Comprobante_Prov", ivacondiciones.Comprobante_Prov);
-                        SqlComm.Parameters.AddWithValue("@Comprobante_Cli", ivacondiciones.Comprobante_Cli);
+                        // A column that was loaded as NULL leaves its string property null; it is
+                        // sent back as NULL here, so an untouched column keeps its meaning.
+                        AgregarTexto(SqlComm, "@Condicion", ivacondiciones.Condicion);
+                        AgregarTexto(SqlComm, "@Comprobante_Prov", ivacondiciones.Comprobante_Prov);
+                        AgregarTexto(SqlComm, "@Comprobante_Cli", ivacondiciones.Comprobante_Cli);
                         SqlComm.Parameters.AddWithValue("@CodigoAfip", ivacondiciones.CodigoAfip);
-                        SqlComm.Parameters.AddWithValue("@Condicion_Print", ivacondiciones.Condicion_Print);
+                        AgregarTexto(SqlComm, "@Condicion_Print", ivacondiciones.Condicion_Print);
 
                         // Returns the affected-row count reported by ExecuteNonQuery, which is -1
                         // when the procedure runs with SET NOCOUNT ON, the same value the catch
@@ -165,7 +189,8 @@
         
         /// <summary>
         /// Passes all eleven values to proc_IVACondicionesLoadDynamically and maps every returned
-        /// row; how each value narrows the result is up to that procedure.
+        /// row; how each value narrows the result is up to that procedure, which receives a null
+        /// string as an explicit NULL.
         /// </summary>
         public static List<IVACondiciones> SelectBy(decimal generadorid, decimal creadopor, DateTime creadoel, decimal modificadopor, DateTime modificadoel, decimal codigoid, string condicion, string comprobante_prov, string comprobante_cli, decimal codigoafip, string condicion_print)
         {
@@ -196,11 +221,13 @@
                         SqlComm.Parameters.AddWithValue("@Modificadopor", modificadopor);
                         SqlComm.Parameters.AddWithValue("@Modificadoel", modificadoel);
                         SqlComm.Parameters.AddWithValue("@CodigoId", codigoid);
-                        SqlComm.Parameters.AddWithValue("@Condicion", condicion);
-                        SqlComm.Parameters.AddWithValue("@Comprobante_Prov", comprobante_prov);
-                        SqlComm.Parameters.AddWithValue("@Comprobante_Cli", comprobante_cli);
+                        // Only the strings can be null; the other arguments are value types and
+                        // always carry a value.
+                        AgregarTexto(SqlComm, "@Condicion", condicion);
+                        AgregarTexto(SqlComm, "@Comprobante_Prov", comprobante_prov);
+                        AgregarTexto(SqlComm, "@Comprobante_Cli", comprobante_cli);
                         SqlComm.Parameters.AddWithValue("@CodigoAfip", codigoafip);
-                        SqlComm.Parameters.AddWithValue("@Condicion_Print", condicion_print);
+                        AgregarTexto(SqlComm, "@Condicion_Print", condicion_print);
 
                         SqlRead = SqlComm.ExecuteReader();
 
